Switching the sorter's device type while the program is running does not work. Once a D1 sorter has been configured, configuring a D4 sorter has no effect on sorting: outlet numbers keep going to the D1 device, and the earlier sorter is never released when its successor is set up.

The most recently configured D1 or D4 sorter should receive the goods, and the one it replaces should be released first. A number still waiting for a replaced sorter should be logged and not sent. Settings with any other device type must leave the current sorter in use.

The sorter choice lives in two fields, d1sorterAdpter and d4sorterAdpter, and the present lines only ever fill them. Init picks one according to deviceType, where 1 means D1 and 2 means D4, and nothing clears the other. The comment above that choice admits the result: after two calls with different types both fields can be set, and SortingGoods then always uses D1. That is written down as a known quirk, but for anyone who changes hardware settings it is simply wrong.

The cause is the order of the checks in SortingGoods. It asks whether d1sorterAdpter is non-null, and only in the else branch looks at d4sorterAdpter. With both fields set, the D4 branch cannot be reached. The method also returns true in that state, so the caller is told that a send was started and has no hint that it went to the wrong device.

Take a concrete run. Init receives settings with deviceType 1, later settings with deviceType 2, and then SortingGoods(5) is called. Under the present lines the first check succeeds, a task calls the D1 adapter with outlet 5, and the result is true. With the new lines the second Init clears d1sorterAdpter and releases that adapter, d4sorterAdpter is the only one set, and outlet 5 goes to D4. The result is still true.

The opposite order looks healthier today but is not clean either. With deviceType 2 first and 1 second, SortingGoods(5) does reach D1, because D1 wins anyway. The D4 adapter, however, stays initialised until somebody calls Uninit. If both devices are driven over the same port, which is probable since the settings describe one motor setup, the old adapter may still hold it while the new one tries to start.

This matters in practice because the sorter object is shared. The goods-taking form calls Init with its own JSON, then SortingGoods per item and Uninit at some point, while the base settings screen calls Init on the same object just to obtain the returned string. A selection made earlier therefore outlives the code that made it, and a later Init has to deal with what it finds.

Reversing the two checks so that D4 wins would only move the fault to the other direction. Remembering the last type in an extra field would route the goods correctly but leave two initialised adapters behind, plus a third piece of state to keep in step with the two fields. Making Init guarantee that at most one field is set fixes both problems at their source, and lets the existing null checks keep their meaning.

I considered hiding both adapters behind a common interface. They are called with the same arguments here, so it is tempting, but it would mean touching the adapter classes or adding wrappers for just two devices. Two fields with a clear rule are enough, and the duplicated task body in SortingGoods can still shrink to one.

The release belongs right after the JSON is parsed and before the motor values are copied into GlobalVariable. Those values are shared, and the old adapter's Uninit may read some of them; whether it does still has to be checked, but releasing it before they are overwritten is the safe order either way. When the parse fails, the exception arises before the release, so broken settings leave the working sorter alone.

Within the release, the field is cleared first and Uninit is called second. That way no new outlet number is handed to a sorter that is being shut down, and an exception from Uninit cannot leave the old device selected. Such an exception is caught and logged in the helper itself, so Init carries on and selects the new type. The price is that a failed release is not attempted again by a later Uninit, because the field is already null. I accept that, since retrying against a device the operator has replaced is unlikely to help.

Unknown device types need care. The settings screen passes a freshly constructed settings object, whose deviceType is probably 0. If Init treated that as a request for no sorter, opening a settings page could silently stop sorting. So only 1 and 2 trigger a release, and only of the opposite adapter. With D1 active and a deviceType of 0, d1sorterAdpter stays set before and after this work, and SortingGoods(5) still goes to D1. The motor values are still copied in that case, as they are now; I leave that behaviour alone.

Repeating the same type is the other common case. Two calls with deviceType 1 release nothing, because the helper only looks at d4sorterAdpter then, and that is null. I deliberately do not add a release between two equal types: the adapters are initialised repeatedly today without one, and there is no reason here to alter that.

Tasks already started are the subtle part. The present lambda reads the field when it runs, not when SortingGoods is called. Once Init can set that field to null, a late task would hit a null reference and log a confusing error. I therefore take both fields into locals up front and, when the task runs, check whether the chosen type is still selected. If it is not, the outlet number is logged and dropped. Sending it to the new sorter would be worse, since the number was decided for the old device's layout. The check does not hold a lock, so a switch landing between it and the device call can still let one send through to the old adapter; an exception from that is caught and logged as before. Locking around the call would close that gap, but would also force sends to run one at a time, which is a different decision.

Because Init and the tasks touch these fields from different threads, I mark them volatile so that a task sees a switch promptly. During the short span between clearing the old field and setting the new one, SortingGoods finds neither adapter and returns false, which is already its answer when no sorter is available. Uninit keeps its two checks and merely needs a truthful comment, because only one adapter can now be set; the sorter also remains selected afterwards, as today.

Tests should pin the order of types: 1 then 2 must send outlet 5 to D4 and release D1 once, 2 then 1 must do the reverse, and 1 then 0 must keep D1 without a release. A case where the old adapter's Uninit throws should still end with the new sorter selected. The delayed task deserves one too: start a send for D1, switch to D4 before it runs, and expect neither device to receive the number. The adapters come from static Instance calls, so these cases probably need some substitute devices or a bench setup.

@@ -1,10 +1,11 @@
 /*
  * Turns a JSON settings string into a configured sorter and then passes outlet numbers to it. Init
  * parses the settings and copies the motor values into the shared GlobalVariable fields. It then
- * creates either the D1 or the D4 adapter, depending on the device type. SortingGoods hands each
- * outlet number to whichever adapter exists, on a background task, and reads the cylinder count
- * back from GlobalVariable. Init must run before SortingGoods, or no adapter is set and sorting
- * returns false.
+ * selects either the D1 or the D4 adapter, depending on the device type. If an earlier call had
+ * selected the other type, that sorter is released first, so at most one adapter is set at a time.
+ * SortingGoods hands each outlet number to the selected adapter, on a background task, and reads
+ * the cylinder count back from GlobalVariable. Init must run before SortingGoods, or no adapter is
+ * set and sorting returns false.
  */
 using NORRAREL.ThirdParty.IndustrialControl.Modbus;
 
@@ -26,9 +27,11 @@
             return instance;
         }
 
-        private D4SorterAdpter d4sorterAdpter;
+        // At most one of these two is set: Init clears the other one before it selects a sorter.
+        // They are volatile because the send tasks read them on thread-pool threads.
+        private volatile D4SorterAdpter d4sorterAdpter;
 
-        private D1SorterAdpter d1sorterAdpter;
+        private volatile D1SorterAdpter d1sorterAdpter;
 
         /// <summary>
         /// 初始化分拣机接口
@@ -53,6 +56,9 @@
                 // A parse failure or an exception from an adapter's Init is caught below and only
                 // logged. Any values assigned before the failing step stay in place.
                 MortorParam mortorParam = JsonHelper.JSONToObject<MortorParam>(parameter);
+                // This runs before the shared motor values are overwritten below, in case the old
+                // sorter still needs them to shut down.
+                ReleaseReplacedSorter(mortorParam);
                 #region 初始化分拣机参数
                 GlobalVariable.MORTORRUNTIME = mortorParam.mortorRunTime;
                 GlobalVariable.MORTORSPEED = mortorParam.mortorSpeed;
@@ -61,10 +67,10 @@
                 GlobalVariable.MOTORCYLINDER = mortorParam.motorCylinder; 
                 #endregion
                 Log.Logger<SorterAdpter>.Debug("mortorRunTime:" + GlobalVariable.MORTORRUNTIME + "--mortorSpeed" + GlobalVariable.MORTORSPEED + "--mortorDelayTime" + GlobalVariable.MORTORDELAYTIME);
-                // A deviceType of 1 selects the D1 adapter and 2 selects the D4 adapter. Any other
-                // value creates neither, so SortingGoods returns false. If Init is called twice
-                // with different types, both fields can be set, and SortingGoods then always uses
-                // D1.
+                // A deviceType of 1 selects the D1 adapter and 2 selects the D4 adapter. The other
+                // adapter has already been released above, so the last selected type is the one
+                // that sorts. Any other value selects nothing and keeps the current sorter. If
+                // there is none, SortingGoods returns false.
                 if (mortorParam.deviceType == 1)
                 {
                     d1sorterAdpter = D1SorterAdpter.Instance();
@@ -86,6 +92,37 @@
             return uid;
         }
 
+        /// <summary>
+        /// 切换设备类型时释放之前的分拣机
+        /// </summary>
+        /// <param name="mortorParam">新的分拣机参数</param>
+        private void ReleaseReplacedSorter(MortorParam mortorParam)
+        {
+            // Only a switch between the two known types replaces a sorter. The same type again, or
+            // an unknown type, releases nothing.
+            D1SorterAdpter replacedD1 = mortorParam.deviceType == 2 ? d1sorterAdpter : null;
+            D4SorterAdpter replacedD4 = mortorParam.deviceType == 1 ? d4sorterAdpter : null;
+            try
+            {
+                // Each field is cleared before Uninit runs, so no new outlet number reaches a
+                // sorter that is shutting down, even if its Uninit throws.
+                if (replacedD1 != null)
+                {
+                    d1sorterAdpter = null;
+                    replacedD1.Uninit();
+                }
+                if (replacedD4 != null)
+                {
+                    d4sorterAdpter = null;
+                    replacedD4.Uninit();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Log.Logger<SorterAdpter>.Error("切换分拣机异常" + ex);
+            }
+        }
+
 
         /// <summary>
         /// 分拣信息
@@ -98,42 +135,38 @@
             // A result of true means only that a send task was started. The device call runs later
             // on a thread-pool thread, and any exception it throws is caught inside the task, so
             // it never reaches the caller.
-            if (d1sorterAdpter != null)
+            D1SorterAdpter d1 = d1sorterAdpter;
+            D4SorterAdpter d4 = d4sorterAdpter;
+            if (d1 == null && d4 == null)
             {
-                new System.Threading.Tasks.Task(() =>
+                return false;
+            }
+            new System.Threading.Tasks.Task(() =>
+            {
+                try
                 {
-                    try
+                    // Init may have switched to the other type before this task got to run. The
+                    // outlet number was meant for the old sorter, so it is sent to neither.
+                    bool replaced = d1 != null ? d1sorterAdpter == null : d4sorterAdpter == null;
+                    if (replaced)
                     {
-                        // The cylinder count is the value the last Init stored in GlobalVariable,
-                        // not one passed in by the caller.
-                        d1sorterAdpter.SortingGoods(NORRAREL.ThirdParty.IndustrialControl.Modbus.GlobalVariable.MOTORCYLINDER,sortNo);
+                        Log.Logger<SorterAdpter>.Error("分拣机已切换，格口未发送" + sortNo);
+                        return;
                     }
-                    catch (System.Exception ex)
-                    {
-                        Log.Logger<SorterAdpter>.Error("分拣异常" + ex);
-                    }
+                    // The cylinder count is the value the last Init stored in GlobalVariable,
+                    // not one passed in by the caller.
+                    if (d1 != null)
+                        d1.SortingGoods(NORRAREL.ThirdParty.IndustrialControl.Modbus.GlobalVariable.MOTORCYLINDER, sortNo);
+                    else
+                        d4.SortingGoods(NORRAREL.ThirdParty.IndustrialControl.Modbus.GlobalVariable.MOTORCYLINDER, sortNo);
+                }
+                catch (System.Exception ex)
+                {
+                    Log.Logger<SorterAdpter>.Error("分拣异常" + ex);
+                }
 
-                }).Start();
-                return true;
-            }
-            else if (d4sorterAdpter != null)
-            {
-                new System.Threading.Tasks.Task(() =>
-                {
-                    try
-                    {
-                        d4sorterAdpter.SortingGoods(NORRAREL.ThirdParty.IndustrialControl.Modbus.GlobalVariable.MOTORCYLINDER, sortNo);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        Log.Logger<SorterAdpter>.Error("分拣异常" + ex);
-                    }
-
-                }).Start();
-
-                return true;
-            }
-            return false;
+            }).Start();
+            return true;
         }
 
         public void Uninit()
@@ -141,8 +174,8 @@
             try
             {
                 Log.Logger<SorterAdpter>.Debug("反初始化");
-                // Both adapters share one try block, so if the first Uninit throws, the second is
-                // skipped and the exception is only logged.
+                // Init leaves at most one adapter set, so only the selected sorter is released
+                // here. It stays selected afterwards, and an exception is only logged.
                 if (d1sorterAdpter != null)
                     d1sorterAdpter.Uninit();
                 if (d4sorterAdpter != null)
